When a polling test gets fewer messages than it waits for, nothing reports what the terminal did send or log, so the cause is hard to find. Such failures should show the recorded messages and errors, and the lost-control test should show its whole message sequence.

The polling helper waits for the expected number of messages, stops the run and returns the terminal. It never looks at whether that number arrived. The wait probably just gives up after its time limit, so a short run reaches the test's own assertions, which were written for a full one. The reader then gets a mismatch or an empty-sequence error, while the recorder still holds the messages and the logged errors that would explain it.

I check the count in the helper, once the run is stopped. Every polling test goes through it, so one check covers them all, and nothing is still being recorded while I read the lists. Asserting before the stop would leave the terminal polling after a failure. The count has to be a minimum, because polling may deliver more than a test asks for. If five messages are expected and only "cycle " and "program PART1" arrive, the helper returns normally today; with the check it fails, stating five expected and two received, followed by [cycle ], [program PART1] and whatever was logged. The brackets matter because some texts end in a space that is otherwise easy to miss.

The lost-control test has a related blind spot. It skips three messages and compares the next two, so the opening ones are neither checked nor shown. If an additional "idle " came first, followed by the usual five, the present comparison would see "line 12" and "not connected " and give no hint of where the shift began. Comparing the first five messages against the full expected sequence puts the difference at the first position. It is stricter, but the opening state, program and line follow from the control data the test writes, and the two messages checked today stay checked.

The count check alone would not catch that second case, since enough messages arrive, so both places are needed. No new test is required: a passing run already has at least the number it waits for. Making a run fall short on purpose, for instance by asking for one message too many, is a quick way to check by hand that the failure text reads well.

@@ -88,7 +88,18 @@
             if (whilePolling != null) whilePolling();
             m_Run.WaitFor(expected);
             m_Run.Stop();
+            // Too few messages fail here, where the text can still say what was recorded instead.
+            Assert.True(m_Run.Messages.Count() >= expected, DescribeRun(expected));
             return terminal;
+        }
+
+        /// <summary>What the terminal sent and logged, as the failure text of a poll that got too few messages.</summary>
+        private string DescribeRun(int expected)
+        {
+            // The brackets make the trailing spaces of the messages visible.
+            string messages = string.Join(", ", m_Run.Messages.Select(message => "[" + message + "]"));
+            return string.Format("Expected at least {0} message(s), got {1}.\nMessages: {2}\nErrors: {3}",
+                expected, m_Run.Messages.Count(), messages, string.Join("; ", m_Run.Errors));
         }
 
         /// <summary>
@@ -164,7 +175,10 @@
                 m_Run.WaitFor(4);
                 WriteControl("0: Started", "4: Automatic");
             });
-            Assert.Equal(new[] { "not connected ", "connected cycle " }, m_Run.Messages.Skip(3).Take(2));
+            // Comparing from the first message on shows where a wrong sequence starts to differ.
+            Assert.Equal(
+                new[] { "cycle ", "program PART1", "line 12", "not connected ", "connected cycle " },
+                m_Run.Messages.Take(5));
         }
 
         [Fact]
